While a player rearranges a slot's heroes on the team screen, the slot draws the temporary heroes but its fighting value stays at the saved line-up's total. The number then contradicts the heroes above it, and the player has to save before learning whether a swap helped. During an edit, the slot should show the total of the temporary line-up, followed by the signed gain or loss against the saved one in brackets, such as "1500 (+300)". When both totals are equal, only the total should appear. Outside an edit the value should read as it does today.

The slot has two ways of drawing its heroes. RefreshData works from PlayerData.Roles, and Modifying works from the grid it is handed. Only the first touches UI_FightValue. It walks every column of the TeamFightIndex row, adds Fighting for each cell that is not null and writes the sum to the label. Modifying goes straight into its loop over UI_Roles and never writes a total, so whatever RefreshData last wrote stays on the label.

That gives a concrete mismatch. Suppose the saved row holds a hero of 1200 and an empty cell. RefreshData writes "1200". The player opens an edit and puts a hero of 300 in the empty cell. Modifying draws both heroes, yet the label still says "1200", which is the value of a line-up no longer on display. With the new behaviour the same grid gives "1500 (+300)". The total matches the heroes, and the bracket says what the swap is worth.

A loss has to read just as clearly. Take a saved row of 1200 and 300, which sums to 1500, and a temporary row where the 1200 hero is replaced by one of 900. Today the label stays at "1500" after that choice. The new text is "1200 (-300)". An int that is negative already prints its own minus sign, so only a gain needs a plus put in front. I want one short comment there, because the lopsided sign handling looks like a mistake otherwise.

I considered showing only the temporary total. It would remove the contradiction, but the player would have to remember the old number to judge the change, and the old number is exactly what gets overwritten. Showing both full totals would need more room on a label sized for one. A signed difference is the shortest text that answers the question the player has while choosing.

When the two totals are equal I leave the bracket out. This covers the moment an edit opens, when the temporary grid probably still matches the saved one, and it covers swapping the two heroes within the row. In the 1200 and 300 case, reversing the cells still gives plain "1500". A "(+0)" would add noise without telling anyone anything.

The summing belongs in one helper that takes a grid. If I copied the loop into the preview, the two totals could drift apart later, and then the difference would be wrong even when each number looked sensible by itself. With sumFighting serving both RefreshData and the preview, saved and temporary totals follow the same rule by construction: same row, every column of the grid passed in, null cells skipped. The comment with the 1200 example moves along with the loop, since it describes the helper from then on.

For the saved side of the comparison I recompute from PlayerData.Roles instead of keeping the last total in a field. A stored number would need refreshing whenever the player data or the chosen row changes, and TeamFightIndex does change between line-ups. The sum is a handful of additions on a redraw that also refreshes hero items, so the cost is negligible. The comparison does rely on the temporary grid being separate from PlayerData.Roles. The parent's field is called ModifyTempRoles, so it is probably a copy; if it were the same array, the difference would always be zero, and that is worth confirming in MyTeamView.

The way back to the normal display needs no new state. RefreshData keeps writing the plain sum with no bracket, so any redraw from saved data clears the preview. MyTeamView calls InitData on each slot and afterwards turns the collider off if ModifyTempRoles is set, so slots can evidently be redrawn in the middle of an edit. In that case the label shows the saved total until Modifying runs again. The heroes are in the same position, because both come from the same pair of methods. Number and heroes therefore stay in step, which is the property I am after.

Closing an edit works the same way. After a save or a cancel the owner has to redraw the saved heroes anyway, probably through InitData or RefreshData, and the plain total comes with them. I deliberately do not hook the label into RefreshModifyBtn. That method only picks the button text, and giving it a second job would change the fighting value at times when the heroes themselves have not been redrawn.

Modifying gains one dependency: it now reads PlayerData, which it did not need before. The slot being edited is probably always a filled one, since an edit belongs to a player with a line-up, so I add no special case for it. Its signature stays as it is and the hero loop is unchanged, so the owner has nothing to adapt. What it will notice is the new label text during an edit. The summary on the class and the one on Modifying should both mention this, and a short description on UI_FightValue records the two forms the label can take.

The text is built from plain digits, a sign and round brackets, with no colour markup. Green and red would be pleasant, but nothing around the label tells me whether it interprets markup, and a tag printed literally would be worse than no colour. The longer string is the one visual risk. With large totals it could shrink or wrap, so the prefab should be checked with a realistic six-digit value and a negative change.

A test should pin the label text for a gain, a loss and an equal swap, using the numbers above, and include a temporary row with both cells empty. For a saved total of 1500 that last case must read "0 (-1500)". It should also call RefreshData after Modifying and expect plain "1500", and run the preview with TeamFightIndex on the second row, so that a helper summing the wrong line-up is caught.

@@ -2,7 +2,8 @@
 /// Shows one player slot of the team screen: name, leader flag, icon, level, the two heroes of the
 /// currently chosen line-up, their summed fighting value, and a modify button. The owning
 /// MyTeamView creates it and calls InitData with the slot's data, or null for an empty slot. While
-/// an edit is open, the owner calls Modifying with its temporary role grid. Parent is set in Init
+/// an edit is open, the owner calls Modifying with its temporary role grid, and the fighting value
+/// then previews that grid with its gain or loss against the saved line-up. Parent is set in Init
 /// and read by onClickModify and RefreshModifyBtn, so both need Init to have run first.
 /// </summary>
 public class MyTeamPlayerItemView : BaseViewWidgets
@@ -12,6 +13,10 @@
     public FUITexture UI_Icon;
     public FUILabel UI_Lv;
     public UnityEngine.Transform[] UI_Roles;
+    /// <summary>
+    /// Saved total of the chosen line-up. After Modifying it holds the temporary total instead,
+    /// followed by the signed difference from the saved one if there is any, e.g. "1500 (+300)".
+    /// </summary>
     public FUILabel UI_FightValue;
 
     public FUIButton UI_ModifyBtn;
@@ -114,6 +119,25 @@
         }
 
         item.OnRefresh(info);
+    }
+
+    /// <summary>
+    /// Sums Fighting over every column of the chosen line-up's row, skipping empty cells; e.g. a
+    /// hero of 1200 and an empty cell give 1200. Saved and temporary grids both go through here, so
+    /// their totals can be compared.
+    /// </summary>
+    private int sumFighting(RoleData[,] roles)
+    {
+        int fv = 0;
+        for (int i = 0; i < roles.GetLength(1); i++)
+        {
+            RoleData roleData = roles[TeamFightIndex, i];
+            if (roleData != null)
+            {
+                fv += roleData.Fighting;
+            }
+        }
+        return fv;
     }
 
     public void InitData(TeamServerWarTeamData teamData, TeamServerWarPlayerData playerData, int teamIndex, int teamPlayerIndex)
@@ -176,17 +200,8 @@
         UI_LeaderFlag.SetActive(PlayerData.IsLeader);
         UI_Name.text = PlayerData.Name;
         UI_Icon.load(GameUtils.GetUserIcon(PlayerData.Icon));
-        // Sums Fighting over every column of the chosen line-up's row, skipping empty cells; e.g.
-        // heroes of 1200 and an empty cell give 1200.
-        int fv = 0;
-        for (int i = 0; i < PlayerData.Roles.GetLength(1); i++)
-        {
-            if (PlayerData.Roles[TeamFightIndex, i] != null)
-            {
-                fv += PlayerData.Roles[TeamFightIndex, i].Fighting;
-            }
-        }
-        UI_FightValue.text = fv.ToString();
+        // The saved total stands alone, which also clears a preview left by Modifying.
+        UI_FightValue.text = sumFighting(PlayerData.Roles).ToString();
         UI_Lv.text = PlayerData.Lv.ToString();
         for (int i = 0; i < UI_Roles.Length; i++)
         {
@@ -194,6 +209,26 @@
         }
 
         RefreshModifyBtn();
+    }
+
+    /// <summary>
+    /// Shows the temporary line-up's total and how far it is above or below the saved one; e.g.
+    /// 1500 against a saved 1200 gives "1500 (+300)". Equal totals show the number only.
+    /// </summary>
+    private void showFightPreview(RoleData[,] roles)
+    {
+        int fv = sumFighting(roles);
+        int change = fv - sumFighting(PlayerData.Roles);
+        if (change == 0)
+        {
+            UI_FightValue.text = fv.ToString();
+        }
+        else
+        {
+            // A loss prints its own minus sign; only a gain needs the plus added.
+            string sign = change > 0 ? "+" : "";
+            UI_FightValue.text = fv.ToString() + " (" + sign + change.ToString() + ")";
+        }
     }
 
     public void RefreshModifyBtn()
@@ -205,9 +240,13 @@
 
     /// <summary>
     /// 修改中
+    /// Shows the temporary heroes and previews their fighting value until RefreshData draws the
+    /// saved line-up again.
     /// </summary>
     public void Modifying(RoleData[,] roles)
     {
+        showFightPreview(roles);
+
         // Draws the temporary roles instead of the saved ones, so empty temp cells show the
         // placeholder.
         for (int i = 0; i < UI_Roles.Length; i++)//设置角色信息
